The pointer press, release and drag helpers on EventTrigger run their listener for whichever mouse button caused the event. A right or middle click on a plus or minus button therefore counts just like a left click, and a drag started with any button is treated as a real drag. Each listener has to check the button itself. Callers should be able to say, when registering for press, release, begin drag, drag or end drag, which single button they care about. Registrations that say nothing must keep reacting to every button, and existing calls must compile unchanged.

The five helpers for pointer up, pointer down, begin drag, end drag and drag each build an Entry with one EventTriggerType, add the listener to its callback and append the entry to the trigger's list. The only thing that decides whether a listener runs is that eventID. Nothing in the registration looks at the event data, so the listener is called for every event of that type, whatever button produced it.

That matters because Unity's event system does not limit these events to the primary button. Its standalone input module processes left, right and middle in turn and sends pointer down, pointer up and the drag events for each, with the button recorded in PointerEventData.button. TradeMarketUI registers press handlers for adding and removing amounts and prices through AddPointerDown, and pairs them with AddPointerUp. With a mouse, a right press on such a control reaches the same handler as a left one.

A listener can guard itself today by casting the BaseEventData it receives to PointerEventData and comparing the button. That puts the same cast and comparison at the top of every handler that cares, in code that is otherwise about amounts or scrolling. The registration is where the caller already says which interaction it wants, so the choice of button belongs there as well.

I add a trailing optional argument of type PointerEventData.InputButton? to the five methods, with null as its default. Null has to mean any button, because the enum has no member for that and its zero value is Left; a plain enum parameter defaulting to Left would silently change what current callers get. A call such as AddPointerDown(Eventtrigger, OnDelPriceButtonDown) still compiles and still reacts to all buttons. Code that refers to one of these methods as a two-parameter delegate would stop compiling; that is probably not done anywhere, but a search before merging settles it.

The other shape I consider is a separate method per button, something like a left-only press and a left-only drag. With five event types and three buttons that multiplies quickly, and the bodies would differ only in one comparison. Changing the default to left only would be shorter still, but it would take right and middle input away from screens that may rely on it, so restricting has to be something the caller asks for.

The comparison itself goes into one private helper that takes the listener and the nullable button and returns the action to register. Every one of the five methods passes its listener through it in the AddListener call, and the rest of each body keeps its three steps. Writing the check five times would invite one of them to drift, for instance a drag that filters while its end does not.

When no button is given, the helper returns the very delegate it received and not a wrapper. This keeps the unfiltered path identical to the present one, including for any code that walks the triggers list and calls RemoveListener with its own handler. With a button given, the callback holds a wrapping delegate, so removing by the original handler would not find it. I accept that for the new option, since the helpers return nothing today and dropping the whole entry from the list still works.

Take a handler registered with AddPointerDown and a user who presses the right button over the control. Under the present lines the handler runs once, and it runs once for a left press too. With the new lines and no third argument, both results are the same as before. With PointerEventData.InputButton.Left as the third argument, the right press arrives with button equal to Right, the comparison fails and the handler is not called; the left press matches and the handler runs once with the same event data object.

Touch input needs no special treatment, because Unity's input module reports touches with the Left button, so a left-only registration keeps working on a phone. The cast in the wrapper is done with as, and event data that is not pointer data is ignored when a button was requested, since it cannot have come from that button. For a drag, the caller should pass the same button to begin, drag and end; a filter on only one of them would let the others run for a right drag that never began from the listener's point of view. I leave hover out, as moving over a control is not tied to a pressed button.

The header comment says that registering the same listener twice makes it run twice per event. With filters that holds only when both registrations accept the event: one for Left and one for Right run the handler once per press. I adjust that sentence and add a short description of the optional button.

Tests should build an EventTrigger, register through each of the five methods and invoke the entry's callback with a PointerEventData whose button is set. They should pin that no argument lets Left, Right and Middle through, that Left lets only Left through, that the listener receives the same event data instance, and that the entry keeps its eventID. One more case should invoke a filtered callback with a plain BaseEventData and expect no call and no exception.

@@ -3,7 +3,11 @@
  * type. Every method follows the same three steps: create an Entry with the matching
  * EventTriggerType, attach the listener to its callback, and append the entry to the trigger's
  * list. They share no state beyond that list. Each call adds a fresh entry, so registering the
- * same listener twice makes it run twice per event.
+ * same listener twice makes it run twice per event that both registrations accept.
+ *
+ * The press, release and drag methods take an optional mouse button. When it is given, the listener
+ * runs only for events caused by that button; when it is left out, every button counts. Touches are
+ * reported by Unity as the left button. Hovering is not tied to a button and has no such option.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -15,12 +19,13 @@
     /// </summary>
     /// <param name="eventTrigger">事件触发器</param>
     /// <param name="listener">Event listener</param>
-    public static void AddPointerUp(this EventTrigger eventTrigger, UnityAction<BaseEventData> listener)
+    /// <param name="button">Only react to this button; null reacts to any button</param>
+    public static void AddPointerUp(this EventTrigger eventTrigger, UnityAction<BaseEventData> listener, PointerEventData.InputButton? button = null)
     {
         // The eventID decides which incoming event fires this entry; a different type would attach
         // the listener to a different interaction.
         EventTrigger.Entry entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
-        entry.callback.AddListener(listener);
+        entry.callback.AddListener(FilterButton(listener, button));
         // The entry takes effect only once it is in triggers; no existing entry for the same event
         // is looked up or merged.
         eventTrigger.triggers.Add(entry);
@@ -31,10 +36,11 @@
     /// </summary>
     /// <param name="eventTrigger">事件触发器</param>
     /// <param name="listener">Event listener</param>
-    public static void AddPointerDown(this EventTrigger eventTrigger, UnityAction<BaseEventData> listener)
+    /// <param name="button">Only react to this button; null reacts to any button</param>
+    public static void AddPointerDown(this EventTrigger eventTrigger, UnityAction<BaseEventData> listener, PointerEventData.InputButton? button = null)
     {
         EventTrigger.Entry entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
-        entry.callback.AddListener(listener);
+        entry.callback.AddListener(FilterButton(listener, button));
         eventTrigger.triggers.Add(entry);
     }
 
@@ -43,12 +49,13 @@
     /// </summary>
     /// <param name="eventTrigger">事件触发器</param>
     /// <param name="listener">Event listener</param>
-    public static void AddBeginDrag(this EventTrigger eventTrigger, UnityAction<BaseEventData> listener)
+    /// <param name="button">Only react to this button; null reacts to any button</param>
+    public static void AddBeginDrag(this EventTrigger eventTrigger, UnityAction<BaseEventData> listener, PointerEventData.InputButton? button = null)
     {
         // BeginDrag, Drag and EndDrag are registered by separate methods, so handling a whole drag
-        // needs all three.
+        // needs all three, each with the same button.
         EventTrigger.Entry entry = new EventTrigger.Entry { eventID = EventTriggerType.BeginDrag };
-        entry.callback.AddListener(listener);
+        entry.callback.AddListener(FilterButton(listener, button));
         eventTrigger.triggers.Add(entry);
     }
 
@@ -57,10 +64,11 @@
     /// </summary>
     /// <param name="eventTrigger">事件触发器</param>
     /// <param name="listener">Event listener</param>
-    public static void AddEndDrag(this EventTrigger eventTrigger, UnityAction<BaseEventData> listener)
+    /// <param name="button">Only react to this button; null reacts to any button</param>
+    public static void AddEndDrag(this EventTrigger eventTrigger, UnityAction<BaseEventData> listener, PointerEventData.InputButton? button = null)
     {
         EventTrigger.Entry entry = new EventTrigger.Entry { eventID = EventTriggerType.EndDrag };
-        entry.callback.AddListener(listener);
+        entry.callback.AddListener(FilterButton(listener, button));
         eventTrigger.triggers.Add(entry);
     }
 
@@ -69,11 +77,39 @@
     /// </summary>
     /// <param name="eventTrigger">事件触发器</param>
     /// <param name="listener">Event listener</param>
-    public static void AddOnDrag(this EventTrigger eventTrigger, UnityAction<BaseEventData> listener)
+    /// <param name="button">Only react to this button; null reacts to any button</param>
+    public static void AddOnDrag(this EventTrigger eventTrigger, UnityAction<BaseEventData> listener, PointerEventData.InputButton? button = null)
     {
         EventTrigger.Entry entry = new EventTrigger.Entry { eventID = EventTriggerType.Drag };
-        entry.callback.AddListener(listener);
+        entry.callback.AddListener(FilterButton(listener, button));
         eventTrigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// 按指针按键过滤回调
+    /// </summary>
+    /// <param name="listener">Event listener</param>
+    /// <param name="button">Button to react to; null reacts to any button</param>
+    /// <returns>The action to register on the entry</returns>
+    private static UnityAction<BaseEventData> FilterButton(UnityAction<BaseEventData> listener, PointerEventData.InputButton? button)
+    {
+        // Without a button the listener itself is registered, not a wrapper, so it can still be
+        // removed from the callback by reference.
+        if (button == null)
+        {
+            return listener;
+        }
+
+        PointerEventData.InputButton wanted = button.Value;
+        return delegate (BaseEventData eventData)
+        {
+            // Event data without a button cannot have come from the wanted one.
+            PointerEventData pointerData = eventData as PointerEventData;
+            if (pointerData != null && pointerData.button == wanted)
+            {
+                listener(eventData);
+            }
+        };
     }
 
     /// <summary>
